The TalleZo customer list does work that grows with the whole publisher, not with the page that is asked for. Before paging, it loads the id of every qualifying customer. It then fetches balances and last-scan times for all of them, and sends the full id list back to the database three times. Bonus paging has the same problem in two spots: stored balances and the first-registered external-id table are loaded for every publisher and only narrowed in memory. Each request should load only what its own page and publisher need. The items, their order, balances and total counts must stay exactly as they are today.

`Get` begins by materialising `customerIds`. This is every customer of the publisher who holds a balance in one of the five listed currencies, optionally narrowed to `request.Currency`. The list is pulled into memory with `ToListAsync` before any paging happens. It is then used three times as `customerIds.Contains(o.CustomerId)`: once to filter the registration page, once to load balances and once to load scans. The existing comments already admit that the list "grows with the publisher's customer count" and that balances are loaded "for all matched customers rather than just this page".

Take an example input. A publisher has 50,000 customers holding TALLEZOMAG, each with three currencies, and the page size is 20. Today that means 50,000 ids come back to the application and go out again in three IN lists. About 150,000 balance rows are loaded, along with up to 50,000 scan groups, just to build 20 items. Large IN lists are also a risk in their own right, since some providers cap the number of parameters in a command. The `OrderByDescending(o => o.Value)` before `Distinct` does nothing useful either, because the result is only used for membership.

I don't need the id list to exist in memory at all. I can keep the qualifying-balance query as an unexecuted `IQueryable` and filter registrations with `qualifyingBalances.Any(b => b.CustomerId == o.CustomerId)`. EF Core inlines a captured query like this as a correlated EXISTS subquery. The set of matching registrations is then exactly the set the IN list selected before: same publisher, same optional currency narrowing, same five currencies. So `customersPage.TotalCount` and the page content do not move.

Once the page is loaded, its own ids become the key for every later lookup. I take `customersPage.Items`, project the `CustomerId`s into an array, and use that array for both the balance query and the scan query. `GetPgBonuses` already works this way: its comment says per-customer work "is bounded by the page size". So `Get` simply adopts the pattern its sibling method uses.

Another option would be to keep the id list but page it in memory, or to move the currency filter into the navigation property (`o.CustomerBalances.Any(...)`). The first still loads everything. The second depends on how the `CustomerBalances` navigation is keyed, and I can't be sure from here that it is scoped to the publisher. The explicit subquery against `_dbContext.CustomerBalances` with `PublisherId == publisherId` reproduces the old predicate literally, so I prefer it. The `OrderByDescending` over the navigation sum stays untouched, so ordering in the database is unchanged.

The five currency literals move into a static readonly array, `TalleZoCurrencies`. The predicate becomes `TalleZoCurrencies.Contains(o.Currency)`, which EF Core translates to an IN over constants or a parameter. The matching is the same database string equality as the chain of `==` comparisons, and the list gets a name instead of sitting inline.

Balances are still loaded in every currency, not only the five, because the `Balance` dictionary today contains every currency the customer holds for this publisher. Only the set of customers shrinks. I turn the loaded rows into a lookup keyed by customer id. The `Select` then indexes `balancesByCustomer[o.CustomerId]` instead of scanning the whole list once per page item. A missing key on an `ILookup` yields an empty sequence, so a customer without rows still gets an empty dictionary. A customer with two rows in one currency still makes `ToDictionary` throw, as before.

Scans work the same way. The grouping and `Max` stay as they are, restricted to the page's ids. A customer who never scanned still has no entry and still gets a null `LastScannedAt`. The in-memory re-sort by the TALLEZOMAG entry stays too. It runs over the same page items with the same balances, so it produces the same final order.

A second example checks the edges. Customer A holds TALLEZOMAG 100 and RUB 5, and customer B holds only RUB. With no requested currency, A matches both before and after, with `Balance` {TALLEZOMAG: 100, RUB: 5}, and B matches neither time. With `request.Currency` set to "RUB", the qualifying filter needs the currency to be RUB and also one of the five, so nothing matches under either version and the page is empty with a total of zero. If the page comes back empty, the page id array is empty and the follow-up queries return nothing, which is the right result for an empty page.

In `GetPgBonuses` the stored-balance load is commented as "Not filtered by publisher here; the publisher check is applied in memory below". It loads every publisher's rows for the page's customers and discards the foreign ones inside the loop. Moving `PublisherId == currentPublisherId` into the query gives the same per-customer dictionaries with less data, and the in-memory check becomes redundant. I use a lookup here as well, so each customer's rows are found without rescanning the list.

The bigger problem in that method is `firstRegisteredExternalIds`. It loads the entire output of `GetFirstRegisteredCustomerIdsForExternalDuplicates()` for all publishers, and the result is narrowed with `Where(x => x.PublisherId == currentPublisherId)` only afterwards, in memory. That call is followed directly by `ToListAsync`, so it probably returns an `IQueryable` whose rows carry `PublisherId`. I can therefore apply the same filter before materialising. Filtering the method's output in SQL selects exactly the rows the in-memory filter kept, so "first registered" keeps its current meaning. It still has to be checked that the provider can translate a `Where` on top of that projection. If the inner query groups, it will probably be wrapped as a subquery, which is fine.

With the filter in the database, the `firstRegisteredExternalIds.Any() ? ... : new Dictionary<...>()` branch is no longer needed. `ToDictionary` on an empty list already yields an empty dictionary keyed by the same named tuple, so `TryGetValue` later behaves identically. Two rows for this publisher sharing a (platform, external id) pair still make `ToDictionary` throw, so that comment stays true. I reword the comment above the load, because it currently says the rows are "loaded unfiltered".

Nothing a caller sees changes. Both methods keep their signatures. `Get` still returns the database `TotalCount` with the re-sorted page items, and `GetPgBonuses` returns the same dictionaries, track sums and RUB removal. I update the comments that become false: the one saying the whole id list is loaded before paging, the one about loading balances for all matched customers, and the two in `GetPgBonuses` about in-memory publisher filtering.

A test should seed two publishers, several customers spread across the five currencies and others, and scans for some of them. It should assert that `Get` returns the same items, `Balance` dictionaries, `LastScannedAt` values, order and `TotalCount` as before for page sizes smaller than the match count, including a requested currency outside the five. For `GetPgBonuses` it should seed balances and first-registered duplicates under a second publisher and show that they neither leak into nor break the current publisher's results.

@@ -24,6 +24,16 @@
     private readonly IExternalMapper _externalMapper;
     private readonly IPlatformTracksRetriever _platformTracksRetriever;
 
+    // Currencies that qualify a customer for the TalleZo list.
+    private static readonly string[] TalleZoCurrencies =
+    {
+        "TALLEZOMAG",
+        "TALLEZOLEN",
+        "PGGILLF1",
+        "PGPAMPDM",
+        "PGCANOKEY",
+    };
+
     public TalleZoCustomerRetriever(
         PublisherBackendDbContext dbContext,
         IPlatformTracksRetriever platformTracksRetriever,
@@ -38,45 +48,46 @@
         GetTalleZoCustomersPageRequest request,
         Guid publisherId)
     {
-        // Every customer holding a balance in one of the five listed currencies, optionally
-        // narrowed to the requested currency. The whole id list is loaded before paging, so it
-        // grows with the publisher's customer count.
-        var customerIds = await _dbContext.CustomerBalances
+        // Balances that qualify a customer: one of the TalleZo currencies, optionally narrowed to
+        // the requested currency. Kept as a query so the database applies it as a subquery while
+        // paging instead of the matching ids being loaded first.
+        var qualifyingBalances = _dbContext.CustomerBalances
             .AsNoTracking()
             .Where(x => x.PublisherId == publisherId)
             .WhereIf(!string.IsNullOrWhiteSpace(request.Currency),
                 x => x.Currency == request.Currency)
-            .Where(o => o.Currency == "TALLEZOMAG"
-                        || o.Currency == "TALLEZOLEN"
-                        || o.Currency == "PGGILLF1"
-                        || o.Currency == "PGPAMPDM"
-                        || o.Currency == "PGCANOKEY")
-            .OrderByDescending(o => o.Value)
-            .Select(o => o.CustomerId)
-            .Distinct()
-            .ToListAsync();
+            .Where(o => TalleZoCurrencies.Contains(o.Currency));
 
         // Pages registrations by summed TALLEZOMAG balance, highest first. CustomerId breaks ties
         // so page boundaries stay stable between requests.
         var customersPage = await _dbContext.CustomerRegistrations
             .NotDeleted()
             .Where(x => x.PublisherId == publisherId)
-            .Where(o => customerIds.Contains(o.CustomerId))
+            .Where(o => qualifyingBalances.Any(b => b.CustomerId == o.CustomerId))
             .OrderByDescending(o => o.CustomerBalances.Where(b => b.Currency == "TALLEZOMAG").Sum(b => b.Value))
             .ThenBy(o => o.CustomerId)
             .ToPageableReadOnlyCollectionAsync(request);
 
-        // Loads balances in every currency, not only the five filtered ones, for all matched
-        // customers rather than just this page.
-        var balances = await _dbContext.CustomerBalances
-            .Where(x => x.PublisherId == publisherId)
-            .Where(o => customerIds.Contains(o.CustomerId)).ToListAsync();
+        // Every later per-customer query is limited to these ids, so that work is bounded by the
+        // page size.
+        var pageCustomerIds = customersPage.Items
+            .Select(o => o.CustomerId)
+            .Distinct()
+            .ToArray();
+
+        // Loads balances in every currency, not only the TalleZo ones, for the customers on this
+        // page.
+        var balancesByCustomer = (await _dbContext.CustomerBalances
+                .Where(x => x.PublisherId == publisherId)
+                .Where(o => pageCustomerIds.Contains(o.CustomerId))
+                .ToListAsync())
+            .ToLookup(o => o.CustomerId);
 
         // Latest scan time per customer. Customers who never scanned have no entry and get a null
         // LastScannedAt.
         var scans = await _dbContext.QrScans
             .Where(x => x.PublisherId == publisherId)
-            .Where(o => customerIds.Contains(o.CustomerId))
+            .Where(o => pageCustomerIds.Contains(o.CustomerId))
             .GroupBy(o => o.CustomerId)
             .Select(g => new
                 { CustomerId = g.Key, CreatedAt = g.Max(o => o.CreatedAt) })
@@ -91,7 +102,8 @@
                 ? scans[o.CustomerId]
                 : null,
             CreatedAt = o.CreatedAt,
-            Balance = balances.Where(x => x.CustomerId == o.CustomerId)
+            // A customer without balance rows gets an empty sequence, so an empty dictionary.
+            Balance = balancesByCustomer[o.CustomerId]
                 .ToDictionary(x => x.Currency, x => x.Value),
         }).Items.OrderByDescending(o =>
         {
@@ -185,34 +197,34 @@
         var customersWithoutExternalIds = customerIds.Except(
             groups.Select(o => o.Key)).ToArray();
 
-        // Not filtered by publisher here; the publisher check is applied in memory below.
-        var balances = await _dbContext.CustomerBalances
-            .Where(o => customersWithoutExternalIds.Contains(o.CustomerId))
-            .ToListAsync();
+        // Narrowed to the current publisher in the database, so other publishers' rows for the
+        // same customers are never loaded.
+        var balancesByCustomer = (await _dbContext.CustomerBalances
+                .Where(x => x.PublisherId == currentPublisherId)
+                .Where(o => customersWithoutExternalIds.Contains(o.CustomerId))
+                .ToListAsync())
+            .ToLookup(o => o.CustomerId);
 
         foreach (var customerId in customersWithoutExternalIds)
         {
             // Each id here came from the page, so the key always exists in customers.
-            customers[customerId].Balance = balances
-                .Where(o => o.CustomerId == customerId
-                            && o.PublisherId == currentPublisherId)
+            customers[customerId].Balance = balancesByCustomer[customerId]
                 .ToDictionary(o => o.Currency, o => o.Value);
         }
 
-        // Loaded unfiltered, then narrowed to the current publisher in memory.
+        // Narrowed to the current publisher in the database rather than loaded for every
+        // publisher.
         var firstRegisteredExternalIds = await _dbContext.CustomerExternalIds
             .GetFirstRegisteredCustomerIdsForExternalDuplicates()
+            .Where(x => x.PublisherId == currentPublisherId)
             .ToListAsync();
 
         // ToDictionary throws if two rows for this publisher share a (platform, external id) pair.
-        var firstCustomerByExternal = firstRegisteredExternalIds.Any()
-            ? firstRegisteredExternalIds
-                .Where(x => x.PublisherId == currentPublisherId)
-                .ToDictionary(o =>
-                        (o.ExternalPlatformId, o.ExternalId),
-                    o => o.CustomerId)
-            : new Dictionary<(string ExternalPlatformId, string ExternalId),
-                string>();
+        // No rows give an empty dictionary.
+        var firstCustomerByExternal = firstRegisteredExternalIds
+            .ToDictionary(o =>
+                    (o.ExternalPlatformId, o.ExternalId),
+                o => o.CustomerId);
 
         var externalIdsWithoutAnotherIdStat =
             new HashSet<string>();
